The additional information form always hides the unit liquidation date calendar and squeezes the header to a fixed height, and this is settled once while the form is being built. Code that opens the form for a unit in liquidation has no supported way to get the date field back with enough room for it. Let the opening code choose whether the liquidation date is shown, and change that choice while the form is open, with the header height following. Forms that do not ask for it must look as they do today.

The constructor that takes an element does two things to the header after the base has built it: it sets `_uiDataLikwidacjiJednostkiCalendar.Visible` to false and writes 109 into the `ContainerHeight` of the "Naglowek" group. Both are unconditional. Nothing in the class records that a choice was made, and nothing offers to reverse it. The height the base had set is lost the moment 109 is assigned, so even code that can reach the calendar and make it visible again has no correct height to go back to.

These two settings only make sense together. A visible calendar in a header of 109 would probably be clipped, and a tall header without the calendar would leave a gap. I therefore want one switch that moves both, instead of leaving callers to touch two controls and guess a number. A boolean property, `PokazDateLikwidacji`, does that, and a single private method, `UstawNaglowek`, applies the state. The constructor and the setter both go through that method, so the two paths cannot drift apart.

I considered a further constructor parameter. It would be enough if the decision were always known at creation, but the choice should also be changeable while the form is open. It would also not help any code that creates contents in a uniform way from an element and a parent, which this program may well do. A property works right after construction and later too, and the existing constructor signature stays as it is.

For the shown state I do not want to invent a second absolute number. The base height is already there when this constructor body runs, so I read it before the first layout change and keep it in `_wysokoscNaglowkaZDataLikwidacji`. That the base height leaves room for the calendar is an inference from the header being shrunk at the same point where the calendar is hidden, and it is worth a look on screen. The order matters: reading the height after the layout is applied would store 109 and make the switch useless for the height. The hidden height remains 109 and becomes a named constant, with the explanation of why it is absolute moving next to it.

The getter returns its own field and not the calendar's `Visible`. In Windows Forms, `Control.Visible` reads false while any parent is hidden, so a form on an inactive tab would claim that the date is switched off even after someone had switched it on. A separate flag reports what was asked for, regardless of whether the control can be seen at that moment.

Take a base header height of 130 as an assumed example. Today the constructor ends with the calendar hidden and the height at 109, and 130 is forgotten. With the switch left alone, the result is the same: hidden, 109. Setting the property to true makes the calendar visible and restores 130; setting it back to false gives hidden and 109 again. Setting the same value twice just writes the same layout twice, which is harmless.

The parameterless constructor exists for the designer, passes no element and applies no layout, so it stores no base height either. The switch is meaningless there, and I keep the property out of the property grid and out of serialized designer code with `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. Its comment states that it is meant for forms created with an element. One thing still has to be checked: the calendar keeps its date when hidden, exactly as now, and whether a printed report uses that date is probably decided in the base class. I am leaving that alone.

A test should build the form with an element and pin down that the property starts as false with a height of 109, that true brings back the height the base had set, and that false returns it to 109. Checking the calendar's `Visible` needs the form to be actually shown, for the parent reason above. The class comment also gains a sentence, so that whoever opens this form learns that the date is hidden by default and how to show it.

@@ -32,6 +32,8 @@
     /// <para>Wszystkie formularze dziedziczą z klasy <see cref="AbstractContent"/>.</para>
     /// 
     /// <para>Istnieją typy formularzy: ContentRead, ContentWrite, ContentPrint, Search, SearchDialog, PopupSearch i inne.</para>
+    /// 
+    /// <para>Data likwidacji jednostki jest domyślnie ukryta. Pokazuje ją właściwość <see cref="PokazDateLikwidacji"/>.</para>
     public class InformacjaDodatkowaContent : AbstractContents.AbstractInformacjaDodatkowaContent
     {
         #region METODY WYGENEROWANE PRZEZ KOMPONENTY FORMULARZY
@@ -39,6 +41,19 @@
         /// Created by InitializeComponent and released in Dispose when disposing is true.
         /// </summary>
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Header height used while the liquidation date is hidden. It is absolute, unlike in the
+        /// reports that subtract 21, so it does not depend on the base default.
+        /// </summary>
+        private const int WysokoscNaglowkaBezDatyLikwidacji = 109;
+
+        /// <summary>
+        /// Header height set by the base, used while the liquidation date is shown.
+        /// </summary>
+        private int _wysokoscNaglowkaZDataLikwidacji;
+
+        private bool _pokazDateLikwidacji;
 
 
         /// <summary>
@@ -59,12 +74,9 @@
             : base(elem, parentContent)
         {
             InitializeComponent();
-            // Only the calendar is hidden. Other header controls keep the visibility the base gave
-            // them.
-            _uiDataLikwidacjiJednostkiCalendar.Visible = false;
-            // Sets an absolute height that replaces whatever the base set. This differs from the
-            // reports that subtract 21, so this value does not depend on the base default.
-            _uiExplorerBar.Groups["Naglowek"].ContainerHeight = 109;
+            // Must be read before UstawNaglowek replaces the height set by the base.
+            _wysokoscNaglowkaZDataLikwidacji = _uiExplorerBar.Groups["Naglowek"].ContainerHeight;
+            UstawNaglowek();
         }
 
 
@@ -84,6 +96,37 @@
         }
 
 
+        /// <summary>
+        /// Shows or hides the unit liquidation date and fits the header height to it. Hidden by
+        /// default. Meant for forms created with an element, not for the designer.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PokazDateLikwidacji
+        {
+            // Control.Visible is false while a parent is hidden, so the choice is kept separately.
+            get { return _pokazDateLikwidacji; }
+            set
+            {
+                _pokazDateLikwidacji = value;
+                UstawNaglowek();
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the current choice to the header. Only the calendar and the height change, other
+        /// header controls keep the visibility the base gave them.
+        /// </summary>
+        private void UstawNaglowek()
+        {
+            _uiDataLikwidacjiJednostkiCalendar.Visible = _pokazDateLikwidacji;
+            _uiExplorerBar.Groups["Naglowek"].ContainerHeight = _pokazDateLikwidacji
+                ? _wysokoscNaglowkaZDataLikwidacji
+                : WysokoscNaglowkaBezDatyLikwidacji;
+        }
+
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
